An app document domain knows its root directory on the device, but it cannot say where a given device path sits inside it. Code holding a full path has to work that out by its own string searching. Let the domain give a path's position below its root, recognise both forms in which iOS reports such paths, and clearly signal paths that belong elsewhere.

RootPath joins appsSandboxPath with SandBoxName and keeps the result in the record, so the domain can say where it starts on the device. The opposite question, which part of a full device path lies below that start, has no answer here. AppDocumentDomainFile does this for itself today: it looks for owner.DomainName anywhere in the long path and takes what follows, skipping one character. That works for well-formed input, but it tests for the name as a substring and not for the directory.

Take a domain whose sandbox name is AppDomain-chat. RootPath should then be /var/mobile/Containers/Data/Application/AppDomain-chat, assuming UnixPath.Combine joins without doubling the slash, which still has to be checked. For that root followed by /Documents/a.db, a caller can only read RootPath and cut the string by hand. With GetRelativePath the answer is Documents/a.db. For a neighbouring directory AppDomain-chat2 with the same file below it, a search for the name finds a match and yields /Documents/a.db, as if the file belonged to this domain. The new method returns null, because the character after the root is 2 and not a slash.

The second form comes from iOS itself: /var is a link to /private/var, so a resolved path can carry /private in front of the same location. A plain prefix comparison with RootPath would reject it. I drop that prefix from the incoming path before comparing, and only when a slash follows it, so a directory such as /privateer is left alone. Adding the prefix to appsSandboxPath instead would change RootPath, whose value is cached in the record and may be used elsewhere, so the root stays as it is. The prefix gets its own constant beside the sandbox path.

The method returns null for a path outside the domain and an empty string for the root itself, with or without a trailing slash. Keeping those two apart matters, because the root does belong to the domain. Comparison is ordinal, since these are device paths and the rules of the host's culture should play no part. The path is taken as written: dot segments are not resolved. The method reads RootPath, so it also fixes the root on first use, and DomainName has to be set beforehand; I say so in its summary. I leave AppDocumentDomainFile's own parsing alone, because moving it over could change which paths it accepts and deserves a separate look.

A test should set DomainName and check a file below the root, the same file with /private in front, the root with and without a trailing slash, the AppDomain-chat2 neighbour, and a path under an unrelated directory. It should also check that RootPath reads the same before and after those calls.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly string appsSandboxPath = "/var/mobile/Containers/Data/Application/";
         /// <summary>
+        /// iOS links /var to /private/var, so a device path can carry this prefix in front of
+        /// RootPath and still mean the same place.
+        /// </summary>
+        private static readonly string privatePathPrefix = "/private";
+        /// <summary>
         /// Folder name under the per-device temp path where local copies of these domains are kept.
         /// </summary>
         private static readonly string AppDocuments = "WeChat";
@@ -152,6 +157,32 @@
                 return Record.rootpath;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a full device path below RootPath, without a leading slash. The
+        /// result is empty for RootPath itself and null for a path outside this domain. Reads
+        /// RootPath, so DomainName has to be set first.
+        /// </summary>
+        public string GetRelativePath(string devicePath)
+        {
+            string root = RootPath.TrimEnd('/');
+            string path = devicePath;
+            if (path.StartsWith(privatePathPrefix + "/", StringComparison.Ordinal))
+            {
+                path = path.Substring(privatePathPrefix.Length);
+            }
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The match has to end at a separator; otherwise a sibling directory whose name only
+            // begins with the sandbox name would be taken for this domain.
+            if (path.Length > root.Length && path[root.Length] != '/')
+            {
+                return null;
+            }
+            return path.Substring(root.Length).TrimStart('/');
+        }
         #endregion
         /// <summary>
         /// Explicit interface implementation returning the same list as the typed Documents
